The accessory mix screen has no way to start over. Once some material slots are filled, the only way to empty them is to click each filled slot one at a time. Every click also turns the mix button off. Players who change their mind about a set of materials have to undo the choice slot by slot.

Add a single control that empties every filled material slot at once and returns those items to the candidate list, unselected. The control should only be usable while at least one slot is filled. Mixing must stay unavailable until enough slots are filled again.

Today the panel fills material slots through SelectedMixMaterialItem. That method puts the given inventory index into the first inactive slot, activates the slot, counts the active slots, and enables m_btnMixOK when the count is at least 5. The candidate content calls this method with its IndexPath and, from what I know of the program, treats a true result as "I am now selected."

Undoing a choice happens only in onClickSelectSlotMaterial. It finds the clicked slot and requires the slot to be active with an Identity above -1. It then looks through m_arrContent for the content whose IndexPath equals that Identity. If one matches, it calls UnSelected on that content, sets the slot's Identity back to -1, calls empty(), deactivates the slot and turns the mix button off. There is no path that does this for every slot at once.

The gap is a missing feature, not a bug in the existing paths. A player who has filled five slots and wants to try a different set has to click five times. Nothing in the panel offers a reset, short of leaving the screen. The intended fix is a second button on the panel that clears all filled slots in one go.

The clearing logic already exists, but it is buried inside the click handler's nested loops. Copying that block into a second handler would leave two places that must agree on how a slot is emptied and how its candidate is unselected. I will pull it into a private helper, ReleaseMaterialSlot(int i). The helper returns false and does nothing when the slot is inactive, when its Identity is not above -1, or when no listed candidate matches. Otherwise it unselects the candidate, resets Identity to -1, calls empty(), deactivates the slot and returns true. The single-slot handler then only has to find the slot whose gameObject is the clicked one and call the helper. The new clear-all handler calls the helper for every index.

The slot-counting loop in SelectedMixMaterialItem is also needed by both new code paths, so it becomes CountFilledSlots(). It counts slots whose gameObject is activeSelf, exactly as the loop did. SelectedMixMaterialItem keeps its threshold of 5 for the mix button through the helper, so its result and its effect on the mix button do not change.

The new button is a serialized GameObject, m_btnClearMaterial, next to m_btnMixOK. Awake wires it with AddClickEventListener to onClickClearMaterial, the same way the exit and mix buttons are wired. Its enabled state follows one rule everywhere: on when at least one slot is filled, off otherwise.

Five places apply that rule. OnEnable turns it off alongside the mix button. Show turns it off right after the loop that resets every slot to -1 and inactive. SelectedMixMaterialItem sets it from activeCount > 0. The single-slot removal path sets it from CountFilledSlots() > 0 after a successful release.

One thing I deliberately keep is the existing rule that any single removal turns the mix button off. With six slots filled, removing one still leaves five, and arguably the button could stay on. Changing that would alter behaviour nobody asked about, and the comment in that handler states the rule explicitly. So the single-slot path still calls SetButtonEnable(m_btnMixOK, false) exactly when a slot was actually released. Before, that call happened inside the matching branch, which is the same condition the helper's true result reports.

The clear-all handler does not hard-code the mix button to off. It recounts after releasing and applies the same rules as SelectedMixMaterialItem: mix on at 5 or more, clear on at more than 0. Normally every filled slot has a matching candidate, because slots are only filled from candidates, so the count after clearing is 0 and both buttons go off. If a slot ever held an index with no listed candidate, the helper would leave it alone, just as the single-slot click does today. The recount then keeps both buttons honest instead of claiming the panel is empty.

There is a small structural difference in onClickSelectSlotMaterial. The old condition combined the gameObject match with the activeSelf and Identity checks, and it only broke out of the loop when all three held. The new loop breaks as soon as the gameObject matches and lets the helper decide. No other slot can share the clicked gameObject, so continuing the loop could never have found anything else. The observable result is the same.

Two examples. Take five filled slots holding indices 3, 7, 8, 12 and 15, with mix enabled. Under the present lines, the only route back is five separate slot clicks. The first one already turns the mix button off, and each one unselects one candidate. Under the new lines, one press of the clear button releases all five slots: each candidate's UnSelected runs, all five slots return to Identity -1 and inactive, CountFilledSlots returns 0, and both buttons go off. In the second example, with two slots filled, clicking the slot holding index 12 behaves as before: that candidate is unselected, the slot empties and mix goes off. The clear button stays on because one slot is still filled. Clicking the remaining slot then turns the clear button off.

The prefab for the panel will probably need the new button object added and assigned to m_btnClearMaterial. AddClickEventListener and SetButtonEnable are called on it in Awake and OnEnable, and an unassigned reference there would likely fail. Tests should pin the following. After clear-all, every slot is inactive with Identity -1 and every previously slotted candidate has had UnSelected called. Both buttons are disabled after clearing. The clear button is enabled after the first SelectedMixMaterialItem that returns true. A single-slot removal still turns the mix button off even when five or more slots remain filled. Clearing when no slot is filled is harmless and leaves both buttons off.

@@ -15,6 +15,8 @@
     [SerializeField]
     private GameObject 			m_btnMixOK;
     [SerializeField]
+    private GameObject 			m_btnClearMaterial;
+    [SerializeField]
     private ItemSlot[]			m_slotMaterial;
     [SerializeField]
     private UIGrid				m_grid;
@@ -33,6 +35,7 @@
     {
         GameDefine.Define.Instance.AddClickEventListener(m_btnExit, onClickExit);
         GameDefine.Define.Instance.AddClickEventListener(m_btnMixOK, onClickMixOK);
+        GameDefine.Define.Instance.AddClickEventListener(m_btnClearMaterial, onClickClearMaterial);
 
         for (int i = 0; i < m_slotMaterial.Length; ++i)
         {
@@ -49,6 +52,8 @@
     {
         // Mixing starts disabled; SelectedMixMaterialItem enables it once enough slots are filled.
         GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, false);
+        // Clearing is only offered while at least one slot is filled.
+        GameDefine.Define.Instance.SetButtonEnable(m_btnClearMaterial, false);
     }
 
     void OnDisable()
@@ -120,6 +125,7 @@
             m_slotMaterial[i].Identity = -1;
             m_slotMaterial[i].gameObject.SetActive(false);
         }
+        GameDefine.Define.Instance.SetButtonEnable(m_btnClearMaterial, false);
     }
 
     
@@ -140,16 +146,10 @@
             }
         }
 
-        int activeCount = 0;
-        for (int i = 0; i < m_slotMaterial.Length; ++i)
-        {
-            if (m_slotMaterial[i].gameObject.activeSelf)
-            {
-                ++activeCount;
-            }
-        }
+        int activeCount = CountFilledSlots();
 
         GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, activeCount >= 5);
+        GameDefine.Define.Instance.SetButtonEnable(m_btnClearMaterial, activeCount > 0);
 
         return isSelected;
     }
@@ -165,25 +165,69 @@
         {
             // A slot is emptied only when a listed candidate matches its index. That candidate is
             // unselected, and the mix button is turned off after any removal.
-            if (go == m_slotMaterial[i].gameObject && m_slotMaterial[i].gameObject.activeSelf && m_slotMaterial[i].Identity > -1)
-            {
-                foreach (UIPanelAccessoryMixContent content in m_arrContent)
+            if (go == m_slotMaterial[i].gameObject)
+            {
+                if (ReleaseMaterialSlot(i))
                 {
-                    if (content.IndexPath == m_slotMaterial[i].Identity)
-                    {
-                        content.UnSelected();
-                        
-                        m_slotMaterial[i].Identity = -1;
-                        m_slotMaterial[i].empty();
-                        m_slotMaterial[i].gameObject.SetActive(false);
-                        GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, false);
-                        break;
-                    }
+                    GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, false);
+                    GameDefine.Define.Instance.SetButtonEnable(m_btnClearMaterial, CountFilledSlots() > 0);
                 }
                 break;
             }
         }
         return;
+    }
+
+    void onClickClearMaterial(GameObject go)
+    {
+        // Empties every filled slot and unselects the matching candidates. The buttons then follow
+        // the same rules as SelectedMixMaterialItem.
+        for (int i = 0; i < m_slotMaterial.Length; ++i)
+        {
+            ReleaseMaterialSlot(i);
+        }
+
+        int activeCount = CountFilledSlots();
+        GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, activeCount >= 5);
+        GameDefine.Define.Instance.SetButtonEnable(m_btnClearMaterial, activeCount > 0);
+        return;
+    }
+
+    // Empties slot i and unselects the listed candidate whose index it holds. Returns false and
+    // leaves the slot alone when it is unused or no listed candidate matches.
+    private bool ReleaseMaterialSlot(int i)
+    {
+        if (m_slotMaterial[i].gameObject.activeSelf == false || !(m_slotMaterial[i].Identity > -1))
+        {
+            return false;
+        }
+
+        foreach (UIPanelAccessoryMixContent content in m_arrContent)
+        {
+            if (content.IndexPath == m_slotMaterial[i].Identity)
+            {
+                content.UnSelected();
+
+                m_slotMaterial[i].Identity = -1;
+                m_slotMaterial[i].empty();
+                m_slotMaterial[i].gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CountFilledSlots()
+    {
+        int activeCount = 0;
+        for (int i = 0; i < m_slotMaterial.Length; ++i)
+        {
+            if (m_slotMaterial[i].gameObject.activeSelf)
+            {
+                ++activeCount;
+            }
+        }
+        return activeCount;
     }
 
     void onClickMixOK(GameObject go)
